The "x3" badges beside the score and bucks counters loop at one steady pace for the whole power-up and then vanish without warning, so players cannot tell when a triple power-up is about to end. The power-up owners need a way to make a running badge pulse faster as it nears expiry, and that faster pace must not carry over to the next pickup.

Today the badges only have two states. `Badge` activates the badge's GameObject, sets `WrapMode.Loop` and plays the default clip on start. On stop it deactivates the object and then calls `badge.Stop()`. Nothing ever touches the playback speed, so the badge looks the same from the first second to the last. Only `ScoreManager` and `BuckManager` know how long a power-up has left, since they call the start and stop methods. The HUD therefore needs a call they can make when the end is near.

I will add a public hurry call for each badge, beside the existing start and stop calls. Each takes the playback speed to use, which keeps the pacing decision with the caller that owns the timer. It also avoids yet another inspector field. To speed the badge up, I set `speed` on every `AnimationState` in the badge's `Animation`, which means enumerating the component. That works however the default clip is named, and this file never refers to the clip by name. Swapping in a separate "hurry" clip is the other option, but it would mean authoring new clips and naming them here, and the counters' "Counter-Up" and "Counter-Down" names show the kind of coupling I would rather not add for the badges.

There are two edge cases. First, a hurry call can arrive after the badge has been stopped, or before it was ever started. In that case it must do nothing: `HurryBadge` only changes the speed while `badge.isPlaying` is true, so a stopped badge stays untouched. Second, if the player picks up another triple power-up while the badge is hurrying, the new run should start at normal pace. So `Badge` resets every state to speed 1 just before `Play()` on start. Stopping needs no reset, because the next start handles it. Existing callers do not change, since start and stop keep their signatures and behaviour apart from that reset to the default speed.

Example: a badge clip playing at speed 1, then `HurryTriplePoints(2f)`, gives speed 2 and the loop runs twice as fast. A later `StartTriplePoints()` brings it back to 1. `HurryTripleBucks(3f)` while the bucks badge is stopped leaves it at whatever it was, and it is hidden anyway. A test should check the hurried speed, the reset on restart and the no-op while stopped.

@@ -70,6 +70,10 @@
 	public void StopTriplePoints () { Badge(triplePoints, false); }
 	public void StartTripleBucks () { Badge(tripleBucks, true); }
 	public void StopTripleBucks () { Badge(tripleBucks, false); }
+	// Plays a running badge's loop at the given speed to warn that its power-up is about to run out.
+	// The next Start call brings the badge back to normal speed.
+	public void HurryTriplePoints (float speed) { HurryBadge(triplePoints, speed); }
+	public void HurryTripleBucks (float speed) { HurryBadge(tripleBucks, speed); }
 
 	void UpdateCounter (UILabel label, Animation anim, int value, bool animate, bool increased) {
 		label.text = value.ToString();
@@ -86,9 +90,22 @@
 		NGUITools.SetActive(badge.gameObject, state);
 		if(state) {
 			badge.wrapMode = WrapMode.Loop;
+			SetBadgeSpeed(badge, 1f);
 			badge.Play();
 		} else {
 			badge.Stop();
 		}
 	}
+
+	void HurryBadge (Animation badge, float speed) {
+		if(badge.isPlaying) {
+			SetBadgeSpeed(badge, speed);
+		}
+	}
+
+	void SetBadgeSpeed (Animation badge, float speed) {
+		foreach(AnimationState clip in badge) {
+			clip.speed = speed;
+		}
+	}
 }
